Several cases in the social action tests prove only that a bad call is refused: the error text is compared and the service is not looked at again. An action that changes data and then reports an error would still pass. After a refused Yammer action, a refused Yammer group rename, a refused MailChimp subscribe, unsubscribe, send or delete, and a social media post without an API key, the tests should also show that the groups, messages, members, campaigns and feed concerned are as they were. Every existing check must stay.

All but one of the refusal cases in these tests have the same shape: call the action with something wrong, take the error and compare its text. That pins the message a workflow author sees, but says nothing about what happened at the service before the error came out. These actions write to outside systems, so a half-done write followed by an error is a real kind of defect, and the present assertions cannot tell it from a clean refusal.

The renamed Yammer group is a good example. The group is now "Buyers EU", and an update that asks for "Buyers" with the new name "Buyers US" must fail with "Could not find group 'Buyers'.". Suppose the action matches by prefix, renames the group and then fails its lookup with that same message. Today the assertion passes. With a second read of the groups starting with "Buyers", the full name comes back as "Buyers US" where "Buyers EU" is expected, and the case fails. If a second group is created instead, Single throws because two match.

I compare the id as well as the name, description and privacy there. A delete followed by a create under the same name would otherwise look untouched, although members and posts would hang on a different group. The id is already in hand from the earlier read, so this costs nothing.

For the theory that runs with a token that was not issued, fixed expectations do not suit. The rows share one service, and I do not want to assume that no "Sales" group or message exists when a row starts. So I keep the valid token the test already fetches, read the groups with that prefix and the messages before the refused call, and compare the same reading afterwards. This reading covers what the group and post rows could write. It does not see user records, so for the user rows it only adds that groups and messages are left alone; I say so in the comment rather than let the check look wider than it is.

The token fetch stays where it is, after the first assertion about a missing token, so the order of the refusals is the same as now. I could hoist the snapshot into a shared helper, but only this theory needs a before and after pair, and a local function keeps the two readings identical without widening the class.

MailChimp members need two different checks, because a refused subscribe and a refused unsubscribe fail in opposite directions. After the last two refusals the address has already been removed completely, so the right state is that reading the member still gives 404. With a list name of "Nowhere", an action that fell back to the "Offers" list before reporting the error would turn that into "subscribed". For the unsubscribe side the member has to exist, so the check belongs while it is subscribed: a complete delete with the key "key-us1" must fail, and the status must still read "subscribed". I only require failure there, since the 401 wording is already pinned on the subscribe call and is probably shared.

For campaigns, the second send of the copy is refused with a 400. I read the copy again and compare its title, status and send time with the reading taken just before. The status alone is too weak, because a repeated send would leave it at "sent"; a moved send time is what would give it away. After the second delete I check that the original answers 404 and the copy is still "sent", so that a delete which falls back to a similar title is noticed. The 404 in the status field is how the service probably reports a missing campaign, as it does for a member.

The feed case needs a small rearrangement. At present the feed is read once, inside a using block, before the call without an API key. If that call posted "Hello" again and then returned "Parameter 'ApiKey' is empty.", nothing would notice. I turn the read into a local function that returns the texts of all root posts, and use it on both sides of the refused call. Present behaviour for a single post is the same: one text, "Hello #news". For a wrongly repeated post the second reading holds two texts and Single throws.

Simply moving the existing feed block below the refused call would be shorter, but then a failure would not say which of the two calls was wrong. Reading twice keeps the original check in its place and gives the new one a line of its own. The client context is created inside the function, so each reading is a fresh query and not an object loaded earlier.

No existing assertion goes away and no expected text changes. Everything used is already called in these tests in the same way: the Yammer and MailChimp reads, the action runners, the feed manager and LINQ. No import is needed. What remains to be checked when the tests run is whether any action really does write before it refuses; if one does, the fix belongs in that action and not here.

@@ -54,9 +54,15 @@
         public async Task YammerActionsNeedATokenThatYammerTakes(string className, string fields)
         {
             Assert.Equal("You must specify a valid Yammer authentication token.", await Actions.Fails(className, JObject.Parse(fields)));
-            YammerToken();
+            var token = YammerToken();
+            // The groups and messages that the group and post actions above could touch. User
+            // records are not part of it. It is compared with itself, so that the rows need not
+            // start from an empty network.
+            string State() => YammerGet(token, "autocomplete/ranked?prefix=Sales&models=group:5")["group"] + "\n" + YammerGet(token, "messages.json")["messages"];
+            var before = State();
             var instance = await Actions.SignIn(ContainerType.Yammer, "not-issued", 2);
             Assert.StartsWith("You are not authorized to use Yammer", await Actions.Fails(className, JObject.Parse(fields), instance));
+            Assert.Equal(before, State());
         }
 
         [Fact]
@@ -103,6 +109,9 @@
             Assert.Equal(("Buyers EU", "Buyers in Europe", "public"), ((string)group["full_name"], (string)group["description"], (string)group["privacy"]));
             // After the rename, the old name must no longer resolve to a group.
             Assert.Equal("Could not find group 'Buyers'.", await Actions.Fails("UpdateYammerGroup", new { GroupName = "Buyers", NewGroupName = "Buyers US" }, yammer));
+            // The refused rename must leave the same group as it was and add none beside it.
+            var kept = YammerGet(token, "autocomplete/ranked?prefix=Buyers&models=group:5")["group"].Single();
+            Assert.Equal(((string)group["id"], "Buyers EU", "Buyers in Europe", "public"), ((string)kept["id"], (string)kept["full_name"], (string)kept["description"], (string)kept["privacy"]));
             await Actions.Ok("CreateYammerGroup", new { GroupName = "R&D", GroupDescription = "Research & Development", GroupPrivate = 0 }, yammer);
             // The '&' is escaped as %26 so it stays part of the prefix and is not read as a
             // query-string separator.
@@ -177,6 +186,10 @@
             var bob = new { Email = "bob@contoso.com", ListName = "Offers", ApiKey = MailChimpKey };
             await Actions.Ok("SubscribeToMailChimpList", bob);
             Assert.Equal("subscribed", (string)(await MailChimp(HttpMethod.Get, member))["status"]);
+            // A full delete with a key that MailChimp does not know must fail and leave the
+            // member subscribed.
+            await Actions.Fails("UnsubscribeFromMailChimpList", new { bob.Email, bob.ListName, ApiKey = "key-us1", DeleteCompletely = 1 });
+            Assert.Equal("subscribed", (string)(await MailChimp(HttpMethod.Get, member))["status"]);
             await Actions.Ok("UnsubscribeFromMailChimpList", bob);
             Assert.Equal("unsubscribed", (string)(await MailChimp(HttpMethod.Get, member))["status"]);
             // DeleteCompletely = 1 removes the member outright, where the call above only marked
@@ -189,6 +202,8 @@
 
             Assert.Equal("The MailChimp list 'Nowhere' does not exist or cannot be accessed with this API key.", await Actions.Fails("SubscribeToMailChimpList", new { bob.Email, ListName = "Nowhere", bob.ApiKey }));
             Assert.StartsWith("MailChimp answered 401: ", await Actions.Fails("SubscribeToMailChimpList", new { bob.Email, bob.ListName, ApiKey = "key-us1" }));
+            // Neither refused subscription may have brought the deleted member back.
+            Assert.Equal(404, (int)(await MailChimp(HttpMethod.Get, member))["status"]);
         }
 
         [Fact]
@@ -212,10 +227,20 @@
             Assert.Equal(("Spring (copy 01)", "sent"), ((string)sent["settings"]["title"], (string)sent["status"]));
             // Sending a campaign that was already sent is refused with a 400.
             Assert.StartsWith("MailChimp answered 400: ", await Actions.Fails("SendMailChimpCampaign", new { CampaignId = copy, spring.ApiKey }));
+            // The status would be "sent" after a repeated send too, so the time of the first send
+            // is compared as well.
+            var resent = await MailChimp(HttpMethod.Get, "campaigns/" + copy);
+            Assert.Equal(
+                ((string)sent["settings"]["title"], (string)sent["status"], (string)sent["send_time"]),
+                ((string)resent["settings"]["title"], (string)resent["status"], (string)resent["send_time"]));
 
             await Actions.Ok("DeleteMailChimpCampaign", spring);
             // The second delete fails, and its message names the campaign by id.
             Assert.Equal("Could not find campaign '" + campaign + "'.", await Actions.Fails("DeleteMailChimpCampaign", spring));
+            // Only the original is gone. The refused delete must not have taken the copy, whose
+            // title starts the same way.
+            Assert.Equal(404, (int)(await MailChimp(HttpMethod.Get, "campaigns/" + campaign))["status"]);
+            Assert.Equal("sent", (string)(await MailChimp(HttpMethod.Get, "campaigns/" + copy))["status"]);
         }
 
         [Fact]
@@ -287,15 +312,22 @@
             await Actions.Ok("PostToSocialMedia", new { TargetUrl = Actions.Site + "/social", MessageText = "Hello", MessageTitle = "news", ApiKey = "key" });
             var history = await Actions.Run("FindListItemCaml", new { Url = historyList, CamlQuery = "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>Social Media Message Sent with Message Text as Hello</Value></Eq></Where>" });
             Assert.Single((JObject)history["Output"]);
-            using (var context = new ClientContext(Actions.Site))
-            {
-                var feed = new SocialFeedManager(context).GetFeedFor(Actions.User);
-                context.ExecuteQuery();
-                // The feed post is expected to be the message text followed by the title as a
-                // hashtag.
-                Assert.Equal("Hello #news", feed.Value.Threads.Single().RootPost.Text);
-            }
+            // The texts of all posts in the user's feed, read with a new query on each call.
+            string[] FeedTexts()
+            {
+                using (var context = new ClientContext(Actions.Site))
+                {
+                    var feed = new SocialFeedManager(context).GetFeedFor(Actions.User);
+                    context.ExecuteQuery();
+                    return feed.Value.Threads.Select(thread => thread.RootPost.Text).ToArray();
+                }
+            }
+            // The feed post is expected to be the message text followed by the title as a
+            // hashtag.
+            Assert.Equal("Hello #news", FeedTexts().Single());
             Assert.Equal("Parameter 'ApiKey' is empty.", (string)(await Actions.Run("PostToSocialMedia", new { MessageText = "Hello", MessageTitle = "news" }))["Error"]);
+            // The refused message must not have reached the feed as a second post.
+            Assert.Equal("Hello #news", FeedTexts().Single());
         }
 
         [Fact]
